When a locator's base coordinate system points at an APM element by id and that element is no longer in the model, asking for the base CS quietly returns the world coordinate system. The property pane then shows the world CS as if the user had chosen it, and nothing can tell an intended world base apart from a broken reference. Callers need a way to see the stored base CS text and to find out whether it names an element that can no longer be found. They can then warn the user instead of hiding the problem. What GetBaseCS returns stays as it is.

Today GetBaseCS reads the stored text through Bentley.Ustn.Relationship.Locator.GetBaseCS and sorts it by prefix. Text starting with "ACS:" becomes a LocalCS named by the rest of the string. Text starting with "APM:" whose remainder parses as a long is looked up with Element.FromId in the node's ModelRef, and a found element becomes an Apm base. Everything else goes to WorldCS with the name from ElementUtil.GetWcsName. Two cases end up in that last branch: "APM:" with an id that does not parse, and "APM:" with an id that parses but finds no element. Both return the same WorldCS object as text that really means world.

Nothing that comes back from GetBaseCS shows which of these happened. The enabler passes the result of loc.GetBaseCS() straight to the pane, so a dangling reference looks just like a deliberate world base. The raw text is not available through the class either. A caller who wants to check it would have to repeat the unsafe pointer cast and the call into the relationship library.

I am keeping the return value of GetBaseCS exactly as it is, because the pane and the enabler rely on it. Two read-only members go next to it instead. BaseCSReference returns the stored text. IsBaseCSMissing is true only when that text starts with the APM prefix and no element can be resolved from it. I considered adding a fourth CSType to mark "missing", but BaseCS is defined elsewhere and the pane probably switches on its types. A new value would change what existing callers get. A separate flag changes nothing for them.

To make sure the flag and GetBaseCS always agree, the APM lookup moves into a private helper, FindApmElement. It does the prefix test, the long.TryParse and the Element.FromId call, and returns the element or null. GetBaseCS uses it, and so does IsBaseCSMissing. The two prefixes become private constants, and Substring uses AcsPrefix.Length and ApmPrefix.Length instead of the bare 4. That keeps the prefix in one place for both readers. The old comment about 4 being the prefix length no longer applies, so it goes. The fallback comment now points to the new flag.

Some examples. For "ACS:Top", GetBaseCS gives LocalCS "Top" both before and after, and IsBaseCSMissing is false. For "APM:123" where element 123 exists, both give Apm with that element's ApmName, and the flag is false. For "APM:123" after element 123 has been deleted, GetBaseCS still gives WorldCS with the WCS name, but IsBaseCSMissing is now true. For "APM:12x" the id does not parse, so FindApmElement returns null, GetBaseCS falls back to world as before, and the flag is true because the text claims to be an APM reference. For any other text the result is world and the flag is false.

Edge cases. An ACS name cannot be checked here, because nothing in this class can list local coordinate systems, so ACS references are never reported as missing. An empty "ACS:" still produces a LocalCS with an empty name, as before. A null stored string would throw in StartsWith, just as it does today. Like Locator, both new members assume a node and throw without one, which matches the existing GetBaseCS. BaseCSReference is declared unsafe only for the pointer cast. Its type is a plain string, so safe code such as IsBaseCSMissing can call it.

None of the existing callers need to change. The enabler's use of GetBaseCS, Name, Component and ElementNode, and the Clone path, behave exactly as before. The pane can start reading IsBaseCSMissing whenever it wants to show a warning. That belongs in a later change to the enabler, not in this class.

A test should pin down the five examples above: LocalCS for "ACS:Top", Apm for an existing id, world plus missing for a deleted id, world plus missing for an unparsable id, and world without missing for unrelated text. It should also check that BaseCSReference returns the stored text unchanged for each of them.

@@ -14,6 +14,10 @@
         private ApmElemNode m_element;
         private ComponentType m_component;
 
+        // Prefixes of the stored base coordinate system reference.
+        private const string AcsPrefix = "ACS:";
+        private const string ApmPrefix = "APM:";
+
         /// <summary>
         /// The ComponentType enum.
         /// </summary>
@@ -81,6 +85,15 @@
         public ComponentType Component
         {
             get { return m_component; }
+        }
+
+        /// <summary>
+        /// BaseCSReference the stored text that names the base coordinate system, such as
+        /// "ACS:Top" or "APM:123".
+        /// </summary>
+        public unsafe string BaseCSReference
+        {
+            get { return Bentley.Ustn.Relationship.Locator.GetBaseCS((Locator*)Locator); }
         }
 
         /// <summary>
@@ -202,21 +215,29 @@
         /// </summary>
         public unsafe BaseCS GetBaseCS()
         {
-            string baseCS = Bentley.Ustn.Relationship.Locator.GetBaseCS((Locator*)Locator);
-            // "ACS:Top" gives the local coordinate system named "Top"; 4 is the prefix length.
-            if (baseCS.StartsWith("ACS:"))
-                return new BaseCS(BaseCS.CSType.LocalCS, baseCS.Substring(4), null);
+            string baseCS = BaseCSReference;
+            // "ACS:Top" gives the local coordinate system named "Top".
+            if (baseCS.StartsWith(AcsPrefix))
+                return new BaseCS(BaseCS.CSType.LocalCS, baseCS.Substring(AcsPrefix.Length), null);
+            // "APM:123" names the element with id 123 in this node's model.
+            Bentley.Internal.MicroStation.Elements.Element element = FindApmElement(baseCS);
+            if (null != element)
+                return new BaseCS(BaseCS.CSType.Apm, new ElementEx(element).ApmName, element);
+            // Any other text, or an APM id that is not found in the model, falls back to the world
+            // coordinate system; IsBaseCSMissing tells the two cases apart.
+            return new BaseCS(BaseCS.CSType.WorldCS, ElementUtil.GetWcsName(), null);
+        }
+
+        /// <summary>
+        /// FindApmElement the element an "APM:" reference names, or null when the text is not
+        /// such a reference, the id does not parse or no element has that id in the model.
+        /// </summary>
+        private Bentley.Internal.MicroStation.Elements.Element FindApmElement(string baseCS)
+        {
             long id;
-            // "APM:123" names the element with id 123 in this node's model.
-            if (baseCS.StartsWith("APM:") && long.TryParse(baseCS.Substring(4), out id))
-            {
-                Bentley.Internal.MicroStation.Elements.Element element = Bentley.Internal.MicroStation.Elements.Element.FromId(id, m_element.ModelRef);
-                if (null != element)
-                    return new BaseCS(BaseCS.CSType.Apm, new ElementEx(element).ApmName, element);
-            }
-            // Any other text, or an APM id that is not found in the model, falls back to the world
-            // coordinate system.
-            return new BaseCS(BaseCS.CSType.WorldCS, ElementUtil.GetWcsName(), null);
+            if (baseCS.StartsWith(ApmPrefix) && long.TryParse(baseCS.Substring(ApmPrefix.Length), out id))
+                return Bentley.Internal.MicroStation.Elements.Element.FromId(id, m_element.ModelRef);
+            return null;
         }
 
         /// <summary>
@@ -243,5 +264,19 @@
         {
             get { return Module1.MSVariantExGetDataText(this, false); }
         }
+
+        /// <summary>
+        /// IsBaseCSMissing is the base coordinate system an APM element that cannot be found.
+        /// </summary>
+        /// <returns>true if the reference names an APM element that is not in the model, in which
+        /// case GetBaseCS falls back to the world coordinate system.</returns>
+        public virtual bool IsBaseCSMissing
+        {
+            get
+            {
+                string baseCS = BaseCSReference;
+                return baseCS.StartsWith(ApmPrefix) && null == FindApmElement(baseCS);
+            }
+        }
     }
 }
